Natural ordering breaks when a number inside a string is too large for a 32-bit integer. For example, "a4294967297" currently sorts before "a2", although its number is far larger, and some unrelated large numbers are treated as equal. Numbers written with decimal digits from other scripts are also accepted as digits but given the wrong value. Digit runs should be ordered by their true numeric value, whatever their length or script, because names often carry timestamps, serial numbers and other long identifiers. Ordering of numbers that already fit, including how leading zeros are ranked, must stay as it is.

When both strings have a digit at the current position, the walk builds each run of digits into an int with numX = numX * 10 + (x[ix] - '0') and does the same for numY, then compares the two ints. Nothing limits how many digits go in. Once a run exceeds what an int holds, the usual unchecked arithmetic silently wraps, and the comparison then works on a number that has little to do with the text.

Take "a4294967297" against "a2". The letters tie, then the first run wraps to 1, since 4294967297 is 1 more than two to the power 32. Comparing 1 with 2 gives -1, so the huge number sorts first. The shortcut for whole integers does not save bare numbers either: int.TryParse rejects "4294967297", so that string goes through the same walk and meets the same wrapping. Callers sort names through OrderBy with this comparer, so the fault would show up as a plausible-looking list in the wrong order, not as an error.

The second weakness sits in the same expression. Char.IsDigit accepts decimal digits of every script, but subtracting '0' only gives the right value for the ASCII ones. An Arabic-Indic five is U+0665, and subtracting '0' gives 1589. So "a" followed by that digit compares as larger than "a7" and the result is 1, although five is less than seven. I want to settle this together with the length problem, because any replacement has to decide what a digit is worth.

Widening the accumulator to long or decimal would only move the limit further out, and an identifier with enough digits would still go wrong or throw. An arbitrary-precision integer would work, but it allocates and may need an extra assembly reference, just to learn which of two numbers is larger. The text already holds the answer: with leading zeros skipped, the run with more digits is the larger number, and for equal counts the first differing digit decides. So I only record where each run starts, let the indexes move past it as they do today, and hand the ranges to a small private helper, CompareDigitRuns. It reads each digit through Char.GetNumericValue, which yields 0 to 9 for everything Char.IsDigit accepts.

With that, "a4294967297" against "a2" compares ten digits with one and gives 1. The Arabic-Indic five against "a7" has one digit on each side, so the values 5 and 7 are compared and the result is -1.

Leading zeros need care. Today "a01" and "a1" tie on the number and the longer string goes last through the length check at the end. Skipping zeros before counting keeps that tie, so the same fallback still decides. A run made only of zeros shrinks to nothing, which is what I want: "a0" and "a00" tie on the number, and either of them sorts before "a1" because zero remaining digits is fewer than one. Two equal numbers in different scripts also tie, and for strings of equal length the ordinal comparison at the end still separates them.

I leave the shortcut for two whole integers alone, since it orders values that fit an int correctly, signs included. One consequence deserves a plain statement. An integer outside that range goes to the walk, where a minus sign is an ordinary character and only the digits after it form a number. "-3000000000" therefore sorts after "-5". Today the wrapped value happens to be negative and puts it before. That was luck, not signed handling, and I extend the shortcut's comment to say where such integers end up.

Tests should pin "a4294967297" after "a2", two runs of thirty or so digits that differ only in the last one, and a long run with leading zeros against the same number without them. A non-ASCII digit against an ASCII one belongs there too. Each pair is worth checking in both directions, because a comparer that is not antisymmetric can upset a sort. The familiar "a2" before "a10" and "a1" before "a01" should stay covered as well.

@@ -1,6 +1,7 @@
 /*
  * Orders strings naturally: runs of digits are compared as numbers and other characters one at a
- * time, so "a2" sorts before "a10". A null sorts before any string, and two nulls are equal.
+ * time, so "a2" sorts before "a10". A run may have any length and use the decimal digits of any
+ * script. A null sorts before any string, and two nulls are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             //check whole difference
             int xx, yy;
             // When both strings are whole integers they are compared by value; equal values with
-            // different text, such as "007" against "7", put the longer string last.
+            // different text, such as "007" against "7", put the longer string last. Integers that
+            // do not fit an int are left to the walk below, which treats a sign as a plain character.
             if(int.TryParse(x, out xx) && int.TryParse(y, out yy))
             {
                 int compResult = xx.CompareTo(yy);
@@ -54,24 +56,21 @@
 
                 if(isDigitX && isDigitY)
                 {
-                    int numX = 0, numY = 0;
+                    int startX = ix, startY = iy;
 
-                    // Each digit run is accumulated into an int and both indexes move past their
-                    // runs, so the loop resumes after the numbers.
+                    // Both indexes move past their digit runs, so the loop resumes after the numbers.
                     while(ix < x.Length && Char.IsDigit(x[ix]))
                     {
-                        numX = numX * 10 + (x[ix] - '0');
                         ix++;
                     }
 
                     while(iy < y.Length && Char.IsDigit(y[iy]))
                     {
-                        numY = numY * 10 + (y[iy] - '0');
                         iy++;
                     }
 
                     // The two digit runs are compared by value, whatever their lengths.
-                    int compResult = numX.CompareTo(numY);
+                    int compResult = CompareDigitRuns(x, startX, ix, y, startY, iy);
 
                     if(compResult != 0)
                         return compResult;
@@ -101,5 +100,30 @@
 
             return String.Compare(x, y, StringComparison.Ordinal);
         }
+
+        // Compares two digit runs by numeric value without converting them to a number type, so a
+        // long run cannot overflow. The end indexes are exclusive.
+        private static int CompareDigitRuns(string x, int startX, int endX, string y, int startY, int endY)
+        {
+            // Leading zeros do not change the value.
+            while(startX < endX && Char.GetNumericValue(x[startX]) == 0)
+                startX++;
+
+            while(startY < endY && Char.GetNumericValue(y[startY]) == 0)
+                startY++;
+
+            // Without leading zeros, the number with more digits is the larger one.
+            int compResult = (endX - startX).CompareTo(endY - startY);
+
+            // With equal digit counts, the first differing digit decides.
+            while(compResult == 0 && startX < endX)
+            {
+                compResult = Char.GetNumericValue(x[startX]).CompareTo(Char.GetNumericValue(y[startY]));
+                startX++;
+                startY++;
+            }
+
+            return compResult;
+        }
     }
 }
